Two mappings in SignalingFailure, the outcome tag for a refusal and the tail of OfConnect, bury decisions inside a case that looks like a plain lookup. Make every result readable as its own flat case, with identical results for all inputs, so the vocabulary is safer to extend.

Outcome is a table from kind to tag, except in its Refused arm, which holds a conditional of its own: "device_disabled" and "extension_disabled" give "device_disabled", and every other refusal gives "feature_missing". OfConnect has a similar kink. Its Relay case opens, tests RelayFailure, and either returns it or breaks out to reach the errno check, which is followed by a separate return of ConnectFailed. Nothing is wrong with the results, but a reader has to unpick a nested branch to learn what each one depends on.

I want the condition to sit on the case it guards. In Outcome, the Refused arm becomes two: a guarded one for the two disabled reasons, then a plain one for the rest. In OfConnect, the Relay case takes the RelayFailure test as its when clause, so a relay error without a failure matches no case and leaves the switch by itself, with no explicit break. The last two returns are one choice between ConnectTimeout and ConnectFailed, so a single conditional return states it. I considered turning all of OfConnect into one switch expression, but that rewrites the simple cases too, and they already read well.

Order matters in Outcome: the guarded Refused arm has to come before the unguarded one. A refusal with a null reason fails the guard and still gives "feature_missing". For example, Refused("extension_disabled") gives "device_disabled" under both forms, and Refused("direct_refused"), which the signaling code does build, gives "feature_missing" under both.

On the connect side, a Relay error whose RelayFailure is AuthRejected returns AuthRejected before and after. One with no RelayFailure goes on to ErrnoOf, giving ConnectTimeout for "ETIMEDOUT" and ConnectFailed otherwise, again in both forms. A test should pin down those relay variants and the refusal reasons, including null. The comments at the end of OfConnect need merging, since they would now describe one statement; the note above the Relay case stays true as it stands.

@@ -99,7 +99,9 @@
         SignalingFailureKind.AuthRejected => "auth_rejected",
         SignalingFailureKind.PbxOffline => "pbx_offline",
         SignalingFailureKind.NoNetwork => "no_network",
-        SignalingFailureKind.Refused => Refusal is "device_disabled" or "extension_disabled" ? "device_disabled" : "feature_missing",
+        // Both disabled reasons share one tag; any other refusal, or one without a reason, is a missing feature.
+        SignalingFailureKind.Refused when Refusal is "device_disabled" or "extension_disabled" => "device_disabled",
+        SignalingFailureKind.Refused => "feature_missing",
         _ => null,
     };
 
@@ -119,16 +121,12 @@
                 case SipTransportErrorKind.Timeout: return ConnectTimeout;
                 // A relay error carries its own failure when set; without one it falls through to
                 // the errno check and then ConnectFailed.
-                case SipTransportErrorKind.Relay:
-                    if (ste.RelayFailure is { } rf) return rf;
-                    break;
+                case SipTransportErrorKind.Relay when ste.RelayFailure is { } rf: return rf;
             }
         }
-        // A connect timeout in whatever shape the exception arrived.
-        if (ConnDropReasons.ErrnoOf(error) == "ETIMEDOUT") return ConnectTimeout;
-        // Anything unrecognized ends up as ConnectFailed, so the result always has a switch reason
-        // unless a relay failure said otherwise.
-        return ConnectFailed;
+        // What is left is a connect timeout in whatever shape the exception arrived, or ConnectFailed
+        // for anything unrecognized; either way the result has a switch reason.
+        return ConnDropReasons.ErrnoOf(error) == "ETIMEDOUT" ? ConnectTimeout : ConnectFailed;
     }
 
     /// <summary>
